The test that checks how the main layout's menu follows the user's role is hard to read. It opens with a long block of rendering steps before the role check itself, and the block's name suggests it returns the layout when it returns the menu. The seller link it looks for is also spelled out twice, so a slip in the "must be absent" half would go unnoticed. Make the scenario easy to follow and tie both halves to the same link, with every existing check kept.

The test MainLayout_ShowsTheUser_AndTheMenuFollowsTheRole makes two claims: the administrator sees the seller settings link, and the plain user who signs in afterwards does not. Today those claims sit below a local function that renders the layout inside CascadingAuthenticationState, waits for the user's name, opens the Settings group and waits for the units link. A reader has to get through all of that first. The function is called RenderLayout, yet it returns an IRenderedComponent<NavMenu>, so a line such as RenderLayout("Alan Turing").FindAll(...) reads as if it searches the whole layout when it searches only the menu.

The second weakness is the selector. The string a[href='settings/seller'] is written once for Assert.NotEmpty and again for Assert.Empty, and the two copies fail differently. If the first is mistyped, the test fails at once. If only the second becomes, say, a[href='settings/sellers'], FindAll returns nothing for any role, Assert.Empty passes, and the test no longer says anything about the plain user. The same happens if the route is renamed and only the failing assertion gets updated.

I move the rendering steps into a private method, RenderSettingsMenu, placed after the helper that sets up the two users, and name it for what it hands back. It stays an instance method because it renders through _ctx. The selector becomes a constant inside the test, used by both assertions. With the present lines, the value 'settings/sellers' in the second copy alone goes unnoticed; with the new lines, the same slip in the one constant makes Assert.NotEmpty fail for the administrator before the plain user is considered. I considered letting the method return the seller links directly, but that would hide the one detail the test is about and tie the method to a single link. I also leave the long qualified name of CascadingAuthenticationState alone, since an extra import for one use gains little.

The order of the waits matters and must survive the move. The name assertion runs first, so the menu is only looked up once the layout shows the expected user. The units link is then awaited after the click, so the Settings group is known to be open before anyone counts links. Without that last wait, Assert.Empty could pass for the plain user merely because the group has not opened yet. I say so in the method's summary, because the reason is not obvious from the steps themselves.

Nothing the test verifies changes: both names are still awaited, the units link is still required for both users, and the seller link must still be present for one and absent for the other. The sign-in between the two renders stays where it is, with its comment, because the second render has to happen after the current user changes. No new case is needed; the existing test already covers the moved steps for both roles.

@@ -74,6 +74,22 @@
         return (await Get<IAuthService>().GetCompanyUsersAsync(admin.CompanyId!)).Single(u => u.Email == "alan@example.com");
     }
 
+    /// <summary>
+    /// Renders the main layout for the signed-in user, waits for that user's name and returns the
+    /// menu with its Settings group open. The units link is awaited so that a link missing from the
+    /// returned menu is missing because of the role, not because the group is still closed.
+    /// </summary>
+    private IRenderedComponent<NavMenu> RenderSettingsMenu(string name)
+    {
+        var layout = _ctx.Render<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState>(p => p
+            .AddChildContent<MainLayout>(l => l.Add(x => x.Body, (RenderFragment)(b => b.AddContent(0, "page body")))));
+        layout.WaitForAssertion(() => Assert.Contains(name, layout.Markup));
+        var menu = layout.FindComponent<NavMenu>();
+        menu.WaitForElement("button.nav-group-btn[title=Settings]").Click();
+        menu.WaitForElement("a[href='settings/units']");
+        return menu;
+    }
+
     [Fact]
     public void WithoutLicence_TheGateOpensOnlyTheLinkPage()
     {
@@ -116,25 +132,14 @@
     public async Task MainLayout_ShowsTheUser_AndTheMenuFollowsTheRole()
     {
         await AdminAndUserAsync();
-        // Wraps the layout in CascadingAuthenticationState so it receives the signed-in user,
-        // waits for that user's name, opens the Settings group and waits for the units link before
-        // handing back the menu for the role check.
-        IRenderedComponent<NavMenu> RenderLayout(string name)
-        {
-            var layout = _ctx.Render<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState>(p => p
-                .AddChildContent<MainLayout>(l => l.Add(x => x.Body, (RenderFragment)(b => b.AddContent(0, "page body")))));
-            layout.WaitForAssertion(() => Assert.Contains(name, layout.Markup));
-            var menu = layout.FindComponent<NavMenu>();
-            menu.WaitForElement("button.nav-group-btn[title=Settings]").Click();
-            menu.WaitForElement("a[href='settings/units']");
-            return menu;
-        }
-        Assert.NotEmpty(RenderLayout("Grace Hopper").FindAll("a[href='settings/seller']"));
+        // One selector for both checks: a wrong one fails the first instead of passing the second.
+        const string sellerLink = "a[href='settings/seller']";
+        Assert.NotEmpty(RenderSettingsMenu("Grace Hopper").FindAll(sellerLink));
 
         // Another user signs in on the same device (the sign-in page has its own layout): the
         // menu is read again for Alan's role.
         await SignInAsync("alan@example.com");
-        Assert.Empty(RenderLayout("Alan Turing").FindAll("a[href='settings/seller']"));
+        Assert.Empty(RenderSettingsMenu("Alan Turing").FindAll(sellerLink));
     }
 
     [Fact]
